The test simulator keeps everything it opens in a plain list and then tears it down with a hand-written index loop that counts backwards. That loop is the only thing that guarantees newest-first disposal, which the TCP and pseudo-terminal setups depend on. The order is implied rather than stated, and it is easy to break with a tidy-looking forward `foreach`. The teardown order should come from the collection itself, with the intent written down. A second `Dispose` call, such as the explicit one some test classes make, should simply find nothing left to dispose.

`Sim` owns every resource a test opens through `Own<T>`, which appends the item to `_owned`, a `List<IDisposable>`, and hands it back. `Dispose` then walks that list with `for (int i = _owned.Count - 1; i >= 0; i--)` and disposes each entry. The backwards index is doing real work. It makes the last thing opened the first thing closed. Nothing in the declaration or the method says so, though.

That order matters here. In `TcpMaster` the `TcpClient` is owned first. `StartTcp` then owns the `TcpServer` while the connect call evaluates its argument, and finally the master created on the client is owned. Disposal has to run master, server, client, so the master is not left writing into a closed socket. In `OpenPty` the `RtuServer` is owned before the `SerialPort` opened on its pseudo-terminal name, so the port closes before the terminal behind it goes away. A forward loop would reverse both.

The awkwardness is that the list is the wrong shape for what the code means. The type says "ordered collection", but the code uses it as a last-in-first-out pile. The intent lives only in the loop bounds. Someone reading `Dispose` has to work out from `Count - 1` and `i--` that the order is deliberate, and someone rewriting it as `foreach` would get no warning.

`Stack<IDisposable>` says exactly this. `Push` in `Own` and `Pop` in `Dispose` make newest-first the natural and only order. `Dispose` becomes `while (_owned.Count > 0) _owned.Pop().Dispose();`. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I also want a short doc comment on the field that states the ordering in words, because the tests lean on it.

I considered keeping the list and calling `Reverse()` in a `foreach`, or iterating a reversed copy. Both still express the order at the point of use instead of in the data structure, and both allocate or build an iterator for no gain. A stack is the standard idiom for "undo in reverse", so I prefer it.

There is one observable difference. Popping empties the collection as it goes. With the list, a second `Dispose` call disposes every item a second time. With the stack, the second call finds nothing and returns at once. `TcpSettingsTests` calls `_sim.Dispose()` explicitly from its own teardown, so a double call is a realistic path. Disposing sockets and serial ports twice is tolerated by the framework types, so today nothing breaks. Still, the new behaviour is the cleaner one, and I will say so in the note rather than pass it off as pure refactoring.

A related edge case is an exception from one of the disposals. Today the loop stops at the thrower, and everything older stays in the list. A later call starts from the top again and disposes the newer items a second time. With the stack, the item that threw has already been popped. A later call resumes with the older items and touches nothing twice. That is no worse and slightly better. I am not adding any catch-and-continue logic, because swallowing teardown exceptions would hide real failures in the simulator and is outside this change.

Take the sequence from `RtuSensor` as a worked example. It owns the `RtuServer` and then the `SerialPort`. The list holds [rtu, port], and the loop visits index 1 and then index 0, so port then rtu. The stack holds rtu at the bottom and port on top, so `Pop` yields port and then rtu. The order is identical. For `TcpMaster` the list [client, server, master] is visited at indices 2, 1, 0. The stack pops master, server, client. Again identical.

Nothing else in the file changes. `Own<T>` keeps its signature and generic constraint, and keeps returning the item so the inline `Own(new ...)` calls keep working. `_owned` is private, so the change of type cannot leak to callers. Every test that does `using var sim = new Sim();` still gets the same teardown at the end of its scope. The tests that construct a `Sim` in a field and dispose it by hand get the same result, plus the guarantee that a second call does nothing.

A test that would pin this down is a `Sim` that opens a pseudo-terminal port and a TCP master, is disposed, and then has `Dispose` called again. The test would check that the port reports closed after the first call and that the second call throws nothing. That covers both the ordering and the new idempotence. I am keeping this change to the helper itself, and I am not touching any assertions in the test classes.

The change touches three places: the field declaration with its new comment, the body of `Dispose`, and the `Add` call inside `Own`. Each of them serves only to move the disposal order out of a loop counter and into the collection type.

@@ -17,7 +17,11 @@
     /// </summary>
     internal sealed class Sim : IDisposable
     {
-        private readonly List<IDisposable> _owned = new List<IDisposable>();
+        /// <summary>
+        /// Everything this sim opened, newest on top, so that it is disposed newest first:
+        /// a master before its client and server, a port before the pseudo-terminal behind it.
+        /// </summary>
+        private readonly Stack<IDisposable> _owned = new Stack<IDisposable>();
 
         public Sim()
         {
@@ -86,12 +90,12 @@
 
         public void Dispose()
         {
-            for (int i = _owned.Count - 1; i >= 0; i--) _owned[i].Dispose();
+            while (_owned.Count > 0) _owned.Pop().Dispose();
         }
 
         private T Own<T>(T item) where T : IDisposable
         {
-            _owned.Add(item);
+            _owned.Push(item);
             return item;
         }
     }
